In RemoteDeviceProxy, the setters for the firmware device type, storage sizes and timestamp, device time, maximum message size, other connections, unlock permission, remaining attempts and minimum PIN length all spell out the same steps: compare, assign, raise PropertyChanged. With so many copies, the property declarations are hard to scan, and a slip in one copy, such as a wrong field or property name, is easy to miss. Please have that rule stated once for these properties. Their types, accessibility and notifications must stay exactly as they are, so existing callers and listeners notice nothing.

Eleven properties are involved: FirmwareDeviceType, StorageTotalSize, StorageFreeSize, StorageTimestamp, DeviceTime, MaxMessageSize, OtherConnections, IsCanUnlock, UnlockAttemptsRemain, MinPinLength and PinAttemptsRemain. Each setter checks whether the backing field differs from the incoming value. If it does, the setter stores the value and calls InvokeUtils.SafeInvoke with PropertyChanged, this, the property's own name and _log. None of the eleven does anything beyond that.

The only parts that vary are the backing field and the name passed to the event, yet each setter takes eight or nine lines to express them. The spacing has already drifted: some copies write if( and others if (, and FirmwareDeviceType has a stray blank line before its closing brace. That drift is harmless, but it shows that the copies are maintained separately. The real risk is a setter that compares one field and assigns another, or that announces a neighbour's name, because such a mistake looks almost identical to correct code.

I want the rule to live in one private method, SetAndNotify, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression that states just the two things that are specific to it. The getters already use expression bodies, so a setter written with => fits the style around it.

The field has to be passed by ref because the method must both read the current value and replace it. Passing it by value would update only a local copy and leave the property unchanged. The backing fields are already assigned in these setters, so they are writable and can be passed this way. The order inside the method also matters: the field is assigned before SafeInvoke runs, exactly as now, so a listener that reads the property from its handler gets the new value.

The comparison is the one part that cannot be carried over literally, because the != operator is not available on an unconstrained type parameter. I constrain T to a struct that implements IEquatable of itself and call Equals on the backing field. The types in play are byte, sbyte, ushort, uint, bool and DateTime, and all of them satisfy the constraint. The call binds to the typed Equals overload, so the value is not boxed just to be compared.

For the integer types and bool, the typed Equals gives the same answer as the operator. DateTime deserves a second look because it also carries a Kind. Its != operator and its Equals method both compare ticks and ignore Kind, so a DeviceTime with the same ticks but a different Kind counts as unchanged both before and after. There is no floating-point type among the eleven, so the question of how NaN compares does not arise.

Take UnlockAttemptsRemain with a current value of 3. Today, assigning 3 makes the condition false, so nothing is stored and no event is raised. Assigning 2 makes it true, so the field becomes 2 and PropertyChanged is raised once with "UnlockAttemptsRemain". With the shared method, 3.Equals(3) is true and the negated condition skips the body. For 2, Equals returns false, the field becomes 2, and the same single event goes out with the same string.

StorageFreeSize shows the first assignment. Its field starts at 0, the default for uint. Writing 0 raises nothing in either form, while writing 4096 stores 4096 and raises PropertyChanged with "StorageFreeSize". A second write of 4096 is silent again. A listener that counts events therefore sees one event for that sequence under the present setters and one under the new ones.

I considered letting the compiler supply the name through CallerMemberName. That would shorten each call a little more, but it needs another import and makes the announced name implicit. The setters already use nameof, which survives a rename and keeps the name visible where the property is declared. Keeping nameof also makes it easy to check each property against the text it announces today.

I also considered comparing through EqualityComparer, which would accept any type, including references that may be null. That is broader than these properties need. The struct constraint states the intended use, and the compiler rejects a type that does not fit. Properties of a reference type, or ones that raise further events on a change, are better handled separately, where null handling and event order can be judged on their own. LicenseInfo, which comes directly after PinAttemptsRemain, is outside this request and stays as it stands.

The method returns nothing. A bool that reports whether the value changed is a common variation, but none of these eleven setters has follow-up work that would use the result. I make the method private because it is an implementation detail. The type is a public class with protected setters, so a protected method would become something that derived classes could depend on.

Accessibility needs care, because these setters are not uniform. FirmwareDeviceType, OtherConnections, IsCanUnlock, UnlockAttemptsRemain and MinPinLength have public setters, while the three storage properties, DeviceTime, MaxMessageSize and PinAttemptsRemain have protected ones. It would be tempting to align them while I am here, but that would either break callers that assign the public ones or widen the others. Each property keeps the modifier it has, and so its signature stays the same.

The mistake that the new form still allows is a mismatched pair, such as ref _storageFreeSize next to nameof(StorageTotalSize). Both storage fields are uint, so the compiler would accept it. A single line with both names side by side makes the mismatch much easier to spot than eight lines do, but a test is still the better guard. It should assign a new value to each of the eleven properties, then check that the getter returns it and that exactly one PropertyChanged event carries that property's name.

The same test should repeat each assignment with the same value and expect no further event. For DeviceTime, it is worth adding a pair of values with equal ticks and different kinds, to pin down that this is not treated as a change. One handler should also read the property while the event is being raised and find the new value there. The protected setters need a small derived test class, and SafeInvoke keeps receiving the same sender and the same logger, so nothing else has to change.

@@ -119,15 +119,7 @@
         public byte FirmwareDeviceType 
         { 
             get => _firmwareDeviceType; 
-            set
-            {
-                if(_firmwareDeviceType != value)
-                {
-                    _firmwareDeviceType = value;
-                    InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(FirmwareDeviceType), _log);
-                }
-
-            }
+            set => SetAndNotify(ref _firmwareDeviceType, value, nameof(FirmwareDeviceType));
         }
 
         /// <summary>
@@ -162,39 +154,18 @@
         public uint StorageTotalSize 
         { 
             get => _storageTotalSize;
-            protected set
-            {
-                if(_storageTotalSize != value)
-                {
-                    _storageTotalSize = value;
-                    InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(StorageTotalSize), _log);
-                }
-            }
+            protected set => SetAndNotify(ref _storageTotalSize, value, nameof(StorageTotalSize));
         }
         public uint StorageFreeSize 
         { 
             get => _storageFreeSize;
-            protected set
-            {
-                if(_storageFreeSize != value)
-                {
-                    _storageFreeSize = value;
-                    InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(StorageFreeSize), _log);
-                }
-            }
+            protected set => SetAndNotify(ref _storageFreeSize, value, nameof(StorageFreeSize));
         }
         
         public uint StorageTimestamp 
         { 
             get => _storageTimestamp;
-            protected set
-            {
-                if(_storageTimestamp != value)
-                {
-                    _storageTimestamp = value;
-                    InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(StorageTimestamp), _log);
-                }
-            }
+            protected set => SetAndNotify(ref _storageTimestamp, value, nameof(StorageTimestamp));
         }
 
         /// <summary>
@@ -369,40 +340,19 @@
         public DateTime DeviceTime 
         {
             get => _deviceTime;
-            protected set
-            {
-                if(_deviceTime != value)
-                {
-                    _deviceTime = value;
-                    InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(DeviceTime), _log); 
-                }
-            }
+            protected set => SetAndNotify(ref _deviceTime, value, nameof(DeviceTime));
         }
 
         public ushort MaxMessageSize 
         { 
             get => _maxMessageSize;
-            protected set
-            {
-                if (_maxMessageSize != value)
-                {
-                    _maxMessageSize = value;
-                    InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(MaxMessageSize), _log);
-                }
-            }
+            protected set => SetAndNotify(ref _maxMessageSize, value, nameof(MaxMessageSize));
         }
 
         public sbyte OtherConnections 
         { 
             get => _otherConnections;
-            set
-            {
-                if (_otherConnections != value)
-                {
-                    _otherConnections = value;
-                    InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(OtherConnections), _log);
-                }
-            }
+            set => SetAndNotify(ref _otherConnections, value, nameof(OtherConnections));
         }
 
         /// <summary>
@@ -440,53 +390,25 @@
         public bool IsCanUnlock
         {
             get => _isCanUnlock;
-            set
-            {
-                if (_isCanUnlock != value)
-                {
-                    _isCanUnlock = value;
-                    InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(IsCanUnlock), _log);
-                }
-            }
+            set => SetAndNotify(ref _isCanUnlock, value, nameof(IsCanUnlock));
         }
 
         public byte UnlockAttemptsRemain 
         { 
             get => _unlockAttemptsRemain;
-            set
-            {
-                if (_unlockAttemptsRemain != value)
-                {
-                    _unlockAttemptsRemain = value;
-                    InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(UnlockAttemptsRemain), _log);
-                }
-            }
+            set => SetAndNotify(ref _unlockAttemptsRemain, value, nameof(UnlockAttemptsRemain));
         }
 
         public byte MinPinLength 
         {
             get => _minPinLength;
-            set
-            {
-                if (_minPinLength != value)
-                {
-                    _minPinLength = value;
-                    InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(MinPinLength), _log);
-                }
-            }
+            set => SetAndNotify(ref _minPinLength, value, nameof(MinPinLength));
         }
 
         public byte PinAttemptsRemain 
         { 
             get => _pinAttemptsRemain;
-            protected set
-            {
-                if (_pinAttemptsRemain != value)
-                {
-                    _pinAttemptsRemain = value;
-                    InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(PinAttemptsRemain), _log);
-                }
-            }
+            protected set => SetAndNotify(ref _pinAttemptsRemain, value, nameof(PinAttemptsRemain));
         }
 
         public ushort LicenseInfo 
@@ -515,6 +437,20 @@
         {
             _log = new Logger("RemoteDeviceProxy", log);
             Device = device;
+        }
+
+        /// <summary>
+        /// Shared setter body for value-type properties whose only side effect is PropertyChanged.
+        /// The field is assigned before the event, so listeners already read the new value.
+        /// Writing the current value raises no event.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName) where T : struct, IEquatable<T>
+        {
+            if (!backingField.Equals(value))
+            {
+                backingField = value;
+                InvokeUtils.SafeInvoke(PropertyChanged, this, propertyName, _log);
+            }
         }
 
         /// <summary>
